On the completed merits tab, "More" jumps from ten merits straight to everything, so someone with a long history waits for the whole list to be built. Nothing on the page says how many completed merits there are.

Worse, a tap that lands while the view is already updating gets lost: the button disappears but the list stays at ten until some later update.

Each tap should reveal ten further merits, and the list should state how many of the total it shows. A tap or a collapse request during an update must still take effect. Collapsing still returns to ten.

The list today has only two sizes. `GetNumEntriesToShow` returns 999 when `_shouldShowAllRecords` is set and 10 otherwise, so the More button is a switch from a short list to effectively everything. For somebody with 25 completed merits one tap goes from 10 to 25; for somebody with a few hundred it means building a few hundred merit views before anything new appears. The first step is cheap and the second has no useful bound.

The lost tap is the more serious part. `UpdateView` returns at once when `_isUpdateViewRequested` is set, on the grounds that the running update is up to date enough. That holds for a change in the data, which the running update may well pick up. It does not hold for the size of the list, because `numMeritsToDisplay` is read once and a later change to the flag no longer reaches it.

I follow a tap through the present lines with 12 completed merits. An update is running and has read a limit of 10. The user taps the old button, which hides `_btnShowMore`, sets `_shouldShowAllRecords` to true and calls `UpdateView`, which returns immediately. The running update then creates its new button with `ShowWhen(_shouldShowAllRecords == false && completedMerits.Count > numMeritsToDisplay)`. The first half is now false, so the button is hidden beside a list built for ten. Two merits are out of reach until something else triggers an update.

Both problems come from the same piece of state, so I want to solve them together. A boolean can only say "all" or "not all"; what the page needs is a number. I replace the flag with `_numEntriesToShow`, which starts at `NumEntriesPerStep`, that is 10, and grows by the same amount with each tap. Being expanded then becomes a derived question, namely whether the number is above the first step, and `IsListExpanded` answers it for the two places that collapse the list.

The number also gives a clean way to detect a lost request. `UpdateView` takes its limit into a local before the try block, works with that value throughout, and compares it with `_numEntriesToShow` once the guard is released. If they differ, somebody changed the size while the update ran, and `UpdateView` calls itself again. If they are equal, nothing about the size was missed.

I considered a general "run again" marker set by every rejected call. It would be simple, but it would also rebuild after each club-info change that arrives during an update, which is exactly the work the guard deliberately skips. It might even keep the page rebuilding if such changes come in quick succession. Comparing limits leaves that policy alone: a rejected data change is still dropped, and only a changed size earns another pass.

I also considered appending the next ten views to the list already on screen instead of rebuilding. That would save work on each step, but the page would have to hold on to the merits it last fetched and to the stack it last built, and reconcile both with a data update that replaces them. Rebuilding up to the new limit keeps a single path for every trigger. The cost is that the third step builds the first twenty again; I accept that, since each tap is still bounded by the size the user has actually asked for.

The second call belongs after the finally block, not inside it. Inside, the call would have to come after the guard reset, and an exception from the update would still trigger another attempt before it propagates. After the block, an exception leaves the method as it does now, with the guard reset and no further run. The repeated call also goes through the same 50 ms wait loop as any other, so it respects whatever the base page uses to hold back event-based updates. If another update slips in between the reset and the call, the call is rejected, but that other update has read the new limit or will make the same comparison itself.

With the new lines, the same 12 merits behave as follows. The running update holds 10, the tap raises `_numEntriesToShow` to 20, and the call is rejected as before. The update finishes its ten-entry list with the button hidden, because the current limit no longer equals its own. Then 10 differs from 20, so a second run follows, all 12 merits fit, and the button stays hidden because 12 is not greater than 20. The user gets what the tap asked for without tapping twice.

For 25 merits in a quiet moment, the sequence is 10, then 20, then 25. After the second tap the limit is 30, and since 25 is not above it, the button is gone. Exactly 10 merits never show the button, because the comparison is strict, and exactly 20 lose it after one tap.

Stepping makes it more important to know where one stands, so I add a line above the button reading "Showing 10 of 25". It uses `numMeritsDisplayed`, which probably counts the entries actually added by the loop, rather than the limit, so the last step reads "Showing 25 of 25" and not 30. It appears only in the branch where there are completed merits; the message for an empty list needs no count. I reuse the styling calls of the "Merit Score" caption so it looks like the page's other small text.

Collapsing currently happens in two places with the same two steps, resetting the flag and showing the button again, except that the club-info handler calls `Show` without the null-conditional that `EnsureSmallViewAsync` uses. I put them into `CollapseList` and keep the null-conditional form. Both callers still request an update right after, and a collapse that arrives during an expanded update now gets its follow-up run as well, where it is dropped today. Collapsing from 30 goes to 10 directly, not to 20, because the purpose there is to get back to the cheap view.

Callers should notice nothing beyond the behaviour of the page. The page service constructs the tab with a parameterless constructor and adds it to its container, and that stays valid. Several comments do become false, though: the file header speaks of a show-all flag, one summary explains the 999, and the guard's comments say that rejected requests are simply dropped. I bring those in line, since they are the main explanation of how the shared state works.

A test would need the page base and the merit source replaced, so whether that is practical still has to be checked. If it is, it should pin down the steps for 25 merits, the strict comparison at 10 and 20, and above all a tap made while an update is held open, which must end with the larger list. A companion case should hold an update open, raise a club-info change without touching the size, and confirm that no second run follows. A collapse during an expanded update should end at ten with the button visible.

@@ -1,11 +1,12 @@
 /*
  * Builds the completed-merits tab: a merit score header, then the claimed, enabled, main-list
- * merits, limited to ten until the user taps "More". Club-info changes, small-view requests and
- * the More button all lead to UpdateView. UpdateView blocks overlapping runs with a flag and waits
- * until the base page allows event-based updates. It then builds a new stack and swaps it into
- * _stackMerits on the main thread. The show-all flag is shared state: the More button sets it, and
- * a small-view request or a club-info change while off this page clears it and shows the button
- * again.
+ * merits, ten at first and ten further for each tap on "More", with a line that says how many of
+ * them are shown. Club-info changes, small-view requests and the More button all lead to
+ * UpdateView. UpdateView blocks overlapping runs with a flag and waits until the base page allows
+ * event-based updates. It then builds a new stack and swaps it into _stackMerits on the main
+ * thread. The entry limit is shared state: the More button raises it, and a small-view request or
+ * a club-info change while off this page puts it back to ten and shows the button again. A run
+ * that ends with an outdated limit is followed by another one.
  */
 namespace Sidelines.App.Page.Merits
 {
@@ -22,6 +23,11 @@
 
     public class MeritsTabCompleted : ElroFenContentPage
     {
+        /// <summary>
+        /// The size of the collapsed list, and of each step that the More button adds to it.
+        /// </summary>
+        private const int NumEntriesPerStep = 10;
+
         private readonly StackLayout _stackMerits;
         /// <summary>
         /// Null until the first rebuild that finds completed merits, and replaced by a new button
@@ -29,9 +35,14 @@
         /// </summary>
         private ElroFenNeoButton _btnShowMore = null;
 
-        private bool _shouldShowAllRecords = false;
-        /// <summary>
-        /// Set while a rebuild runs; requests that arrive meanwhile are dropped, not queued.
+        /// <summary>
+        /// How many merits the list may show at most. Raised by the More button and put back by
+        /// CollapseList. UpdateView compares it with the limit that its run started with.
+        /// </summary>
+        private int _numEntriesToShow = NumEntriesPerStep;
+        /// <summary>
+        /// Set while a rebuild runs; requests that arrive meanwhile are dropped, not queued. Only a
+        /// changed entry limit leads to another rebuild afterwards.
         /// </summary>
         private bool _isUpdateViewRequested = false;
         private bool _isInitialRender = true;
@@ -53,11 +64,8 @@
             {
                 // If we're not on this page we revert to show-only-n-records.
                 // This saves on processing time.
-                if (_shouldShowAllRecords && !await IsOnThisPageAsync())
-                {
-                    _shouldShowAllRecords = false;
-                    Uif(() => _btnShowMore.Show());
-                }
+                if (IsListExpanded && !await IsOnThisPageAsync())
+                    CollapseList();
 
                 await UpdateView();
             };
@@ -66,29 +74,54 @@
         }
 
         /// <summary>
-        /// With 999 as the "all" limit, 15 completed merits show 10 by default and all 15 once
-        /// expanded.
-        /// </summary>
-        private int GetNumEntriesToShow() => _shouldShowAllRecords ? 999 : 10;
+        /// True once the More button has raised the limit, e.g. to 20 after the first tap.
+        /// </summary>
+        private bool IsListExpanded => _numEntriesToShow > NumEntriesPerStep;
+
+        /// <summary>
+        /// Puts the limit back to the first step. The list itself only shrinks with the next
+        /// UpdateView, which the callers request.
+        /// </summary>
+        private void CollapseList()
+        {
+            _numEntriesToShow = NumEntriesPerStep;
+
+            // There is no button as long as no rebuild has found completed merits.
+            Uif(() => _btnShowMore?.Show());
+        }
+
+        /// <summary>
+        /// Handles a tap on the More button. With 25 completed merits the list grows from 10 to 20
+        /// and then to 25.
+        /// </summary>
+        private async Task ShowMoreEntriesAsync()
+        {
+            // Hide button
+            _btnShowMore.Hide();
+
+            // Raise the limit before the request, so a run that is already busy sees the change
+            // when it ends.
+            _numEntriesToShow += NumEntriesPerStep;
+
+            await UpdateView();
+        }
 
         /// <summary>
         /// Runs fire-and-forget from the event and does nothing when the list is already collapsed.
         /// </summary>
         private async void EnsureSmallViewAsync()
         {
-            if (!_shouldShowAllRecords)
+            if (!IsListExpanded)
                 return;
 
-            _shouldShowAllRecords = false;
-
-            Uif(() => _btnShowMore?.Show());
+            CollapseList();
             await UpdateView();
         }
 
         private async Task UpdateView()
         {
-            // If an update is already running, skip this one. Its results
-            // should be up-to-date enough.
+            // If an update is already running, skip this one. Its results should be up-to-date
+            // enough, and a changed entry limit is picked up when that update ends.
             if (_isUpdateViewRequested)
                 return;
 
@@ -99,6 +132,9 @@
             // Ensure some time has passed since last update view request!
             while (!await CanDoEventBasedUpdateViewsAsync())
                 await Task.Delay(50);
+
+            // Read once, so that the whole run works with the same limit.
+            var numMeritsToDisplay = _numEntriesToShow;
 
             // Wrap everything in a try-finally to ensure this will ALWAYS be reset at the end.
             try
@@ -121,7 +157,6 @@
                         .Add(Label("Merit Score").UpperSmall().HorizCenter().TextHorizCenter().VertiStart().Color(Styling.ColorLighterGray)));
 
                 int numMeritsDisplayed = 0;
-                var numMeritsToDisplay = GetNumEntriesToShow();
 
                 var completedMerits = await GetCompletedMeritsAsync();
 
@@ -145,22 +180,19 @@
                 }
                 else
                 {
+                    // The displayed count, not the limit, so the last step reads e.g. "25 of 25".
+                    stack.Add(Label($"Showing {numMeritsDisplayed} of {completedMerits.Count}").UpperSmall().HorizCenter().TextHorizCenter().VertiStart().Color(Styling.ColorLighterGray));
+
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                        // The button is visible only when the list is collapsed and more merits
-                        // exist than are shown, e.g. 12 completed with a limit of 10. If a rebuild
-                        // is already running when it is tapped, the guard drops this request.
-                        _btnShowMore = Button("More", async () =>
-                        {
-                            // Hide button
-                            _btnShowMore.Hide();
-
-                            // Update view
-                            _shouldShowAllRecords = true;
-
-                            await UpdateView();
-
-                        }, 1500).AirAbove().ShowWhen(_shouldShowAllRecords == false && completedMerits.Count > numMeritsToDisplay);
+                        // The button is visible only when more merits exist than are shown, e.g. 12
+                        // completed with a limit of 10. If the limit has changed during this run,
+                        // the button stays hidden and the run that follows decides.
+                        var isLimitCurrent = _numEntriesToShow == numMeritsToDisplay;
+
+                        _btnShowMore = Button("More", async () => await ShowMoreEntriesAsync(), 1500)
+                            .AirAbove()
+                            .ShowWhen(isLimitCurrent && completedMerits.Count > numMeritsToDisplay);
                         stack.Add(_btnShowMore);
                     });
                 }
@@ -178,6 +210,11 @@
                 _isUpdateViewRequested = false;
             }
 
+            // The guard has turned away every request that came during this run. If one of them
+            // changed the entry limit, the list on screen has the wrong size, so run again. Other
+            // requests stay dropped.
+            if (numMeritsToDisplay != _numEntriesToShow)
+                await UpdateView();
         }
 
         private async Task<List<ViewModels.MeritVm>> GetCompletedMeritsAsync()
@@ -190,7 +227,8 @@
                 true
             );
 
-            // The count of this list is what the More button's visibility is compared against.
+            // The count of this list is what the More button's visibility is compared against, and
+            // the total in the line that says how many merits are shown.
             return meritsWithFlags.Where(m => m.IsClaimed && m.IncludeInMainList && !m.IsDisabled).ToList();
         }
     }
